The growth tests stop short at several boundaries. Nothing checks that growth can be repeated from the reopened stamp card while the remaining pieces still cover the cost. Nothing checks that the pick list then shows the raised level, or that a second growth persists.

The top-level case only checks that the pick dialog stays open. It does not check that the confirm step is skipped, that the level stays put, or that cancelling returns to a usable card. The too-expensive case checks only that the button is hidden, not that nothing was spent.

These edges should be covered.

The tests drive growth through a small set of helpers. ReceivePieces sets partner 2's level, the pieces held and mGrowupData.PieceNum, then taps the "Level Up Piece x 1" gift, which adds 3 pieces. Grow taps the four steps: ButtonGrowup, Partner_2, ButtonYes and the result dialog's CancelButton. Each existing case exercises at most one growth and then stops. The gap is at the edges around that single path.

The first edge is repetition. In the existing single-growth test, 1 piece is left after paying and the card reopens without the button. In the exact-pay case, 0 is left and the card closes. Only the top-level case leaves enough pieces for a second growth, and there the partner is already at the maximum. So nothing confirms that the reopened card offers ButtonGrowup again, that the pick list reflects the new level, or that the second payment is taken from the reduced count rather than the original one. This is where stale state would show up.

I want a case with held 3 and the default cost of 2, so the player holds 6 pieces. Under the present tests that situation is never reached. Under the new case, the first Grow should leave "Level Up Pieces held: 4" with the button shown. The partner row should read "Mimi Lv 2", following the "Mimi Lv 1" and "Mimi is now Lv 2!" texts already asserted for partner 2. The second growth should announce "Mimi is now Lv 3!" and leave 2 pieces. That still covers the cost of 2, so the button must stay. That pins the boundary from the other side of the existing 1-left case. I finish with a restart and check (3, 2), as the single-growth test does with (2, 1). This relies on MAX_CHARA_LEVEL being at least 3, which is probably true given the top-level test starts one below it and grows.

I drive the second growth by hand rather than calling Grow twice. The point is to read the partner label in the middle of the path and the result text before dismissing it. Grow taps straight through both.

The second edge is the top-level pick. Today the test asserts only that GrowupPartnerDialog still shows and that 3 pieces remain. A confirm dialog opened on top of the list would pass that check, and so would a level pushed past the maximum without a charge. I add three assertions. GrowupPartnerConfirmDialog must not show. The level and piece count must stay at (MAX_CHARA_LEVEL, 3) as a pair. Cancelling the pick dialog must return to a card that still shows ButtonGrowup. The button check follows the header's rule that the button appears while pieces cover PieceNum: 3 covers 2. The back-and-cancel test already shows that cancelling GrowupPartnerDialog leads back to a card with the button. With these checks, a refused pick is shown to be a pure no-op.

The third edge is the unaffordable case. ReceivePieces(cost: 4) currently discards its result and asserts only that the button is hidden. I keep that assertion. I also capture the game, check that the card still reports "Level Up Pieces held: 3", and check that partner 2 remains at level 1 with 3 pieces. A hidden button then cannot mask a silent deduction.

I considered making Grow return the result text or take a partner argument. That would change a helper the other cases share, and it adds nothing these cases need. I also considered a case where the only partner is at the top level and no partner can grow. The expected button behaviour there is not stated anywhere, so I do not assert it.

No existing check is loosened. The top-level test's comment gains a sentence for the cancel step, and the unaffordable case's comment notes that nothing is spent. The header comment gains one sentence naming the two behaviours now covered: a top-level partner cannot be picked, and growth repeats from the reopened card.

@@ -2,7 +2,9 @@
  * Checks level-up pieces and partner growth. Receiving pieces opens the stamp card. ButtonGrowup
  * appears only while the pieces held cover mGrowupData.PieceNum. Growth then passes through the
  * partner pick, confirm and result dialogs. ReceivePieces sets partner 2's level, the pieces held
- * and the cost before tapping the piece gift, and Grow taps the four-step path.
+ * and the cost before tapping the piece gift, and Grow taps the four-step path. A partner already
+ * at MAX_CHARA_LEVEL cannot be picked, and growth can be repeated straight from the reopened card
+ * while the pieces left still cover the cost.
  */
 using Xunit;
 
@@ -100,15 +102,22 @@
 		TestGame.Tap("ButtonGrowup");
 		TestGame.Tap("Partner_2");
 		Assert.True(TestGame.Shows("GrowupPartnerDialog"));
+		Assert.False(TestGame.Shows("GrowupPartnerConfirmDialog"));
 		Assert.Equal(3, game.mPlayer.GrowUpPiece);
+		Assert.Equal((Constants.MAX_CHARA_LEVEL, 3), (game.mPlayer.GetCompanionLevel(2), game.mPlayer.GrowUpPiece));
+		// Cancelling the pick returns to the card, where 3 pieces still cover the cost of 2.
+		TestGame.Tap("GrowupPartnerDialog/CancelButton");
+		Assert.True(TestGame.Shows("ButtonGrowup"));
 	}
 
 	[Fact]
 	public void GrowthIsOfferedOnlyWhileItsCostCanBePaid()
 	{
-		// 0 + 3 = 3 pieces against a cost of 4, so no growth is offered.
-		ReceivePieces(cost: 4);
+		// 0 + 3 = 3 pieces against a cost of 4, so no growth is offered and nothing is spent.
+		GameMain unpaid = ReceivePieces(cost: 4);
 		Assert.False(TestGame.Shows("ButtonGrowup"));
+		Assert.Equal("Level Up Pieces held: 3", TestGame.Label("GetStampDialog/Have"));
+		Assert.Equal((1, 3), (unpaid.mPlayer.GetCompanionLevel(2), unpaid.mPlayer.GrowUpPiece));
 
 		// 1 + 3 = 4 pieces pays the cost of 4 exactly and leaves 0. The card then closes because
 		// no further growth can be paid.
@@ -117,4 +126,28 @@
 		Assert.Equal((2, 0), (game.mPlayer.GetCompanionLevel(2), game.mPlayer.GrowUpPiece));
 		Assert.False(TestGame.Shows("GetStampDialog"));
 	}
+
+	[Fact]
+	public void GrowthCanBeRepeatedFromTheReopenedCardWhilePiecesRemain()
+	{
+		// 3 + 3 = 6 pieces against a cost of 2. The first growth leaves 4, so the card opens again
+		// with the button, and the pick list shows the raised level.
+		GameMain game = ReceivePieces(held: 3);
+		Grow();
+		Assert.Equal("Level Up Pieces held: 4", TestGame.Label("GetStampDialog/Have"));
+		Assert.True(TestGame.Shows("ButtonGrowup"));
+		TestGame.Tap("ButtonGrowup");
+		Assert.Equal("Mimi Lv 2", TestGame.Label("Partner_2/Name"));
+		TestGame.Tap("Partner_2");
+		TestGame.Tap("ButtonYes");
+		Assert.Equal("Mimi is now Lv 3!", TestGame.Label("GrowupResultDialog/Desc"));
+		TestGame.Tap("GrowupResultDialog/CancelButton");
+		// The 2 pieces left still cover the cost of 2 exactly, so the button stays.
+		Assert.Equal("Level Up Pieces held: 2", TestGame.Label("GetStampDialog/Have"));
+		Assert.True(TestGame.Shows("ButtonGrowup"));
+		Assert.Equal((3, 2), (game.mPlayer.GetCompanionLevel(2), game.mPlayer.GrowUpPiece));
+
+		Player player = TestGame.Restart().mPlayer;
+		Assert.Equal((3, 2), (player.GetCompanionLevel(2), player.GrowUpPiece));
+	}
 }
